Once a calibration item has sent its calibration commands, it keeps polling the error queue until a reply arrives or someone calls Abort. If the analyzer never answers, for example because a module hangs or the link drops, the call to Calibrate never returns. Callers such as a batch calibration have no way to bound this wait. Add an optional per-item limit, settable as MaximumWaitTime in milliseconds. When no reply arrives within that time, the run should end the same way an abort does, and the notes should say it timed out. A value of zero, the default, keeps today's unlimited wait, and negative values are rejected.

Today `InvokeCalibration` writes the `rcv` and `ca` commands, resets the result to None, and then enters `while (!this.aborting)`. Inside the loop it sends `SystErrQ` and reads the reply with a 50 ms read timeout. A `Bus.TimeoutException` is taken to mean the analyzer is still busy, so the code sleeps `pollingSpan` (1000 ms) and tries again. The loop ends in only two ways: a reply arrives, giving Pass or Fail, or the `aborting` flag is set by `Abort` from another thread. If the instrument never replies and nobody aborts, `Calibrate` blocks forever. Since `SetUp` calls `Calibrate`, the whole setup run blocks with it. That is the gap: the only escape depends on some other thread noticing the hang.

I want an opt-in upper bound on that wait, stored per item. I'll add a volatile int field `maximumWaitTime`, which the constructor sets to 0, and expose it through a public `MaximumWaitTime` property next to `Enabled`. Zero means no limit, so every existing caller keeps today's behaviour unchanged. This covers `Calibration` and `RegularCalibration`, which build items through `CreateFullSet`, and the example program, which only reads `Target`, `Result` and `Notes`. A negative value makes no sense as a duration, so the setter throws `System.ArgumentOutOfRangeException`. That is the first exception this class throws directly, but it matches the argument checks `Throw.ForNull` and `Verify.NotNull` already make elsewhere.

When the limit is exceeded, the run should end the same way an abort does. The loop already falls through to `AbortCalibration` when `aborting` is set. That method sends the abort command, polls the error queue until a reply arrives, and sets the result to None or to Fail (which masks the slot). Reusing that path leaves the instrument in the same known state a manual abort leaves it in. I considered setting `aborting = true` from inside the loop instead. But that flag belongs to `Abort`, and the code then couldn't tell a timeout from a user abort. I use a local `timedOut` flag instead. I also thought about throwing a timeout exception from `Calibrate`. I rejected that because it would skip the abort cleanup and change the contract that `Calibrate` reports through `Result` and `Updated`.

To measure the wait I start a `System.Diagnostics.Stopwatch` just before the loop, so the limit covers only the reply wait and not the two command writes. The check sits in the `catch` for `Bus.TimeoutException`, before the sleep. When `limit > 0` and `ElapsedMilliseconds >= limit`, the code sets `timedOut` and breaks out of the `while`. C# allows a `break` from a catch block to the enclosing loop. I copy `maximumWaitTime` into a local at the start, so changing the property during a run has no effect until the next `Calibrate`.

For notes, the success path clears them and the failure path writes "(code) message". The abort path currently leaves whatever was there. On a timeout I set `notes` to "Timed out after N ms" before calling `AbortCalibration`. That way the `Updated` event it raises already sees the new notes, and the example program's `Target: Result Notes` line shows why the item ended. A plain user abort still leaves the notes untouched, as before.

Here is an example. With the default of 0 and a silent analyzer, the loop repeats about every 1050 ms without end, exactly as now. With `MaximumWaitTime = 3000`, the failed reads happen at roughly 50, 1100, 2150 and 3200 ms after the stopwatch starts. At the fourth one, 3200 >= 3000, so the run stops polling and calls `AbortCalibration`. Notes become "Timed out after 3000 ms", and the result ends as None or Fail depending on the abort reply. The overshoot is bounded by one sleep plus one read. If a reply arrives at 2500 ms, the result is Pass or Fail as usual and the limit never comes into play.

`AbortCalibration` still polls without a limit after sending the abort. I'm leaving that as it is, because it is the cleanup wait after the abort command and the task only asks to bound the wait for the calibration reply. The comment above the loop and the comment before `this.AbortCalibration()` both need updating to mention the time limit.

A test with a fake `Cuio` that always throws `Bus.TimeoutException` for `SystErrQ` reads should pin down several things. With 0, the run keeps polling until `Abort` is called. With a positive limit, `Calibrate` returns on its own, the abort command is written, and `Notes` holds the timeout text. Setting -1 should throw. A reply that arrives before the deadline should give the same Pass or Fail as today.

@@ -25,6 +25,7 @@
   private System.EventHandler updated;
   private volatile bool calibrating;
   private volatile bool aborting;
+  private volatile int maximumWaitTime;
   /// <summary>
   /// No-op handler that keeps updated non-null, so UpdateResult can invoke it without a null check.
   /// </summary>
@@ -95,6 +96,7 @@
     this.updated = new System.EventHandler(CalibrationItem.Fallback);
     this.calibrating = false;
     this.aborting = false;
+    this.maximumWaitTime = 0;
   }
   /// <summary>
   /// Determines whether to allow the instrument to measure the value of the associated parameter.
@@ -108,6 +110,24 @@
     set
     {
       this.enabled = value;
+    }
+  }
+  /// <summary>
+  /// Gets or sets the longest time in ms to wait for the calibration reply before the run is
+  /// aborted; zero, the default, waits without limit.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  public int MaximumWaitTime
+  {
+    get
+    {
+      return this.maximumWaitTime;
+    }
+    set
+    {
+      if (value < 0)
+        throw new System.ArgumentOutOfRangeException("value");
+      this.maximumWaitTime = value;
     }
   }
   /// <summary>
@@ -232,7 +252,11 @@
     this.UpdateResult(CalibrationItem.None);
     // Polls the error queue until a reply arrives. A timeout counts as the analyzer still being
     // busy, so it waits pollingSpan and retries. An abort is noticed only between polls, up to
-    // about 1 s late.
+    // about 1 s late. When maximumWaitTime is positive and that many ms have passed without a
+    // reply, the run is aborted as if Abort had been called, with notes saying so.
+    int limit = this.maximumWaitTime;
+    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+    bool timedOut = false;
     while (!this.aborting)
     {
       try
@@ -254,12 +278,19 @@
       }
       catch (Bus.TimeoutException )
       {
+        if (limit > 0 && stopwatch.ElapsedMilliseconds >= limit)
+        {
+          timedOut = true;
+          break;
+        }
         Threading.Thread.Sleep(pollingSpan);
         continue;
       }
       return;
     }
-    // This is reached only when the run was aborted before any reply arrived.
+    // This is reached only when the run was aborted, or ran out of time, before any reply arrived.
+    if (timedOut)
+      this.notes = "Timed out after " + limit.ToString() + " ms";
     this.AbortCalibration();
   }
   private void AbortCalibration()
